A prepared product analysis report can only be downloaded whole. Someone who needs the sheets for two products out of a long report has to print or export everything, or narrow the filter and prepare again, which may read different figures than the ones just previewed.

Let the output request carry an optional `Pages` list of one-based page numbers, and show each row's number as `Page` in the preview. Leaving the list out must still give the full report. Selected pages keep their prepared order, repeats count once, and an empty list or unknown number is refused with a 400.

Today the output request consists of a token and a format, and nothing else. Once the token and the scope comparison pass, `Output` hands `sales.Pages` to the renderer as it stands. The result is always the complete snapshot, however many pages it has and however few of them the user wants. The preview already lists the report page by page, so the user can see exactly which entries matter, but has no way to say so when asking for the file.

The existing workaround is a second prepare with a narrower filter. That is a poor substitute, because a new prepare reads the store again and issues a new token, so stock and delivery quantities may no longer match the preview the user has just checked. The cached snapshot exists to make the output agree with the preview, so a selection belongs on top of that snapshot and not in the filter.

The first decision is how a caller identifies a page. `MalzemeId` is in the preview and looks tempting, but it identifies a material, and nothing here promises that a material occupies exactly one entry in the list. A position in the snapshot is unambiguous, because the list is stored once under the token and no line in this flow reorders it. I therefore use one-based page numbers and have the preview state them in a `Page` field, so that a client does not have to count rows and guess whether counting starts at zero.

I considered a text form such as a print dialog's range expression. It would need its own parser and its own rules for reversed or open ranges, and the preview is a list of rows that a client can tick, which gives it a list of numbers naturally. A plain `int[]` is enough, and a client that wants to offer ranges can expand them itself.

Compatibility depends on how the new value is declared. `MaterialProductAnalysisOutput` gets a third positional parameter with a default of null, so code that constructs it from a token and a format still compiles. The output endpoint binds this record from the request and passes it straight to `Output`, so a body without the field should arrive with null. Null means no selection, and the helper then returns the very list it was given, which means the renderer receives the same argument as now.

An empty list is a different matter. It could be read as "everything", but a client that sends an empty list has most likely let the user untick every row, and answering that with the full report would be a surprise. Rendering zero pages is no better, since I would be relying on the renderer to do something sensible with nothing. I refuse it with a short message asking for at least one page. A number below 1 or above the page count is refused too, and the message names the offending number. Silently dropping it would produce a file that lacks something the caller asked for. Both are faults in the request and not a stale report, so they carry 400, whereas the expired or changed case keeps its 409. I expect the endpoint wrapper to pass that status on as it does for the existing one, and that is worth confirming.

Order and repetition need a rule as well. I collect the numbers in a set and then walk the snapshot, keeping the entries whose number is in the set. The order of the request therefore has no influence, and a number given twice yields one page. Following the request order would let two clients get differently ordered files from the same ticks, which works against a report whose order is fixed when it is prepared.

Take a snapshot of five pages. A request for pdf with pages 3, 1, 3 has no place for those numbers in the present record, so at best they are ignored and all five pages are rendered. With the new lines the set holds 1 and 3, and the renderer gets the first and third entries in that order. A request with page 6 throws the 400 naming 6, and so does one with 0. A request with no selection gives all five pages both before and after.

The place of the check matters. A page number only means something relative to a particular snapshot, so the selection is resolved after the token and scope test. A caller with an expired token and a bad page number still gets the 409 asking to prepare again, which is the more useful answer, because the numbers would have to be chosen anew anyway. The cached list itself is never altered: a narrowed output builds a new list, so the same token can serve one selection and then another, or the whole report, until the twenty minutes are up.

On the preview side, the projection gains the index overload of `Select` and one extra field, while the existing fields keep their names and values. `Count` stays the number of prepared pages, which is also the highest number a selection may contain. The comments that describe the output as the unmodified snapshot have to say that it may be narrowed, or they would mislead the next reader.

Tests should pin a missing selection passing every page through, a shuffled selection with a repeat coming out once each in prepared order, and the refusals for an empty list, for 0 and for one past the last page. Both edges, page 1 and the last page, should be accepted. One more case should use the same token twice with different selections, to show that the snapshot survives the first. What remains to be checked is whether the renderer prints page numbers of its own, since those would probably count within the narrowed file and not match the preview's numbering.

@@ -3,8 +3,9 @@
  * demo mode, which applies when no database is configured or when it is forced, options and lookup
  * return empty data, while prepare and output refuse. Otherwise Access checks the user's scope and
  * rights before each store read. Prepare stores the read pages under a random token for 20
- * minutes, keyed by user and company. Output must then use that token with an unchanged access
- * scope.
+ * minutes, keyed by user and company, and numbers them in its preview. Output must then use that
+ * token with an unchanged access scope, and renders either the whole snapshot or only the page
+ * numbers that the request selects from it.
  */
 namespace BrivoVel.Server;
 
@@ -52,6 +53,27 @@
     /// </summary>
     private string Key => $"material-product-analysis:{menu.AktifKullanici.Id}:{menu.AktifSirket.Id}:{menu.SirketNo}";
 
+    /// <summary>
+    /// Narrows a snapshot to the selected one-based page numbers. The result keeps the prepared
+    /// order whatever the order of the selection, and a repeated number yields its page once. An
+    /// empty selection or a number outside the snapshot is refused with 400.
+    /// </summary>
+    private static List<MalzemeDetayliUrunAnalizSayfa> SelectPages(List<MalzemeDetayliUrunAnalizSayfa> pages, int[]? selection)
+    {
+        // A request without a selection asks for the whole report.
+        if (selection is null) return pages;
+        if (selection.Length == 0) throw new CardRuleException("Rapora eklenecek en az bir sayfa seçin.", 400);
+        var wanted = new HashSet<int>();
+        foreach (var number in selection)
+        {
+            if (number < 1 || number > pages.Count)
+                throw new CardRuleException($"Hazırlanan raporda {number} numaralı sayfa yok.", 400);
+            wanted.Add(number);
+        }
+        // A new list is built, so the cached snapshot stays complete for the next output.
+        return pages.Where((_, i) => wanted.Contains(i + 1)).ToList();
+    }
+
     internal async Task<object> Options(CancellationToken ct)
     {
         //An unconfigured database is a local demonstration; configured databases still require identity and data read permission.
@@ -77,12 +99,22 @@
         // "N" formatting gives 32 hex characters, which is the length Output requires.
         var token = Guid.NewGuid().ToString("N");
         cache.Set($"{Key}:{token}", new MaterialProductAnalysisSnapshot(pages, Scope(access)), TimeSpan.FromMinutes(20));
-        // Count is the number of pages, and the preview repeats a few identifying and quantity
-        // fields per page.
-        return new { Token = token, Count = pages.Count, Preview = pages.Select(p => new { p.MalzemeId, p.Kodu, p.Adi, p.ToplamStok, p.IrsaliyeMiktari }), GeneratedAt = DateTimeOffset.UtcNow };
+        // Count is the number of pages. The preview repeats a few identifying and quantity fields
+        // per page, led by the one-based page number that Output accepts in a selection.
+        var preview = pages.Select((p, i) => new
+        {
+            Page = i + 1,
+            p.MalzemeId,
+            p.Kodu,
+            p.Adi,
+            p.ToplamStok,
+            p.IrsaliyeMiktari
+        });
+        return new { Token = token, Count = pages.Count, Preview = preview, GeneratedAt = DateTimeOffset.UtcNow };
     }
 
-    //The cached snapshot is rendered directly so current result authorization cannot change after preview.
+    //The cached snapshot, whole or narrowed to the selected pages, is rendered directly so current result authorization
+    //cannot change after preview.
     internal async Task<byte[]> Output(MaterialProductAnalysisOutput input, CancellationToken ct)
     {
         if (Demo) throw new CardRuleException("Örnek ortamda gerçek ürün analiz raporu hazırlanamaz.", 409);
@@ -92,8 +124,10 @@
         if (input.Token?.Length != 32 || !cache.TryGetValue($"{Key}:{input.Token}", out MaterialProductAnalysisSnapshot? sales)
             || sales is null || sales.Scope != Scope(access))
             throw new CardRuleException("Raporun süresi doldu veya yetki kapsamı değişti. Raporla ile yeniden hazırlayın.", 409);
-        // The cached pages are rendered as they were; the store is not read again.
-        return await renderer.Render(sales.Pages, input.Format, ct);
+        // The selection is resolved against the cached pages, so a number always means the page
+        // that the preview showed under it; the store is not read again.
+        var pages = SelectPages(sales.Pages, input.Pages);
+        return await renderer.Render(pages, input.Format, ct);
     }
 }
 
@@ -102,6 +136,7 @@
 /// </summary>
 internal sealed record MaterialProductAnalysisSnapshot(List<MalzemeDetayliUrunAnalizSayfa> Pages, string Scope);
 /// <summary>
-/// Format is checked by the renderer, which accepts only pdf or xlsx.
+/// Format is checked by the renderer, which accepts only pdf or xlsx. Pages holds the one-based
+/// page numbers to render; a request that leaves it out gets the whole report.
 /// </summary>
-internal sealed record MaterialProductAnalysisOutput(string Token, string Format);
+internal sealed record MaterialProductAnalysisOutput(string Token, string Format, int[]? Pages = null);
